Catalog migration does not check the destination folder the user picks against the old catalog folder. If the user picks the old folder itself, the old catalog is "migrated" in place and its version is stamped, although the old folder must never change. If the user picks a folder inside the old one, the copy runs into its own output. Both choices should end in the failed-migration path, with nothing copied or stamped.

In the major-version-3 branch of `MigrateCatalogAsync`, `oldFolderPath` is the folder of the old catalog and `newCatalogFolderPath` is whatever the confirmation dialog returned. That value goes straight to `MigrateCatalogFolderAsync`, which copies the old folder recursively into the new one. Afterwards, `newPath` is built from the new folder and the old file name. If that file exists, `_dbManager.SetDBMajorVersion(newPath)` runs and success is reported. Nothing checks how the two folders relate to each other.

Take the old catalog "C:\Cat\catalog.luminar", so `oldFolderPath` is "C:\Cat". If the user confirms "C:\Cat" as the destination, the copy writes the folder onto itself. `newPath` becomes "C:\Cat\catalog.luminar", which is the old catalog, so `File.Exists` is true. The old database then gets its major version stamped, and `MigrateInitialCatalogAsync` stores it as `LastCatalogPath` and sets `HasMigrationOccurred`. The comment in the same branch promises that the old catalog folder is only read and never changed, and this case breaks that promise. If the user confirms "C:\Cat\New", the recursive copy walks into the folder it is writing to. That probably nests copies or fails partway, and it leaves debris inside the old folder either way.

I will reject both cases right after the confirmation result is read and before any copy starts. The rejection goes through `migrationDialog.ShowMigrationFailedAsync()`, the same outcome a copy that yields no catalog already gets, and I log the reason with `Log.Error`. A private static helper normalises both paths with `Path.GetFullPath` and trims trailing separators. It then reports a match when the paths are equal, or when the new path starts with the old path plus a directory separator. The separator suffix matters: "C:\Catalog2" must not count as nested under "C:\Cat". I considered checking only for equality, but the nested case is just as harmful. I also considered letting the copy fail and relying on the existing `File.Exists` check, but in the equal case that check passes, so it cannot catch the problem.

On edge cases: the comparison uses `StringComparison.OrdinalIgnoreCase`, so "c:\cat" and "C:\Cat" are treated as the same folder, which is what a Windows user expects. On a case-sensitive file system this could reject two folders that differ only in case. That is the safe direction, since the worst outcome is a failed migration and not a damaged catalog. If either path is null or empty, the helper returns false, so a missing destination still fails later inside the existing try block exactly as today. A filesystem root such as "/" trims to an empty string, and every absolute path then counts as nested under it, which is correct. A destination that is a parent or sibling of the old folder is still allowed.

A test should confirm a major-version-3 catalog and have the dialog return the catalog's own folder. It should assert that the failed dialog is shown, that `SetDBMajorVersion` is never called and that `HasMigrationOccurred` stays false. The same test should repeat with a subfolder of the old folder. A control case with a sibling folder should still migrate successfully.

@@ -155,6 +155,14 @@
 
                         var newCatalogFolderPath = migrationResult.NewCatalogPath;
 
+                        // Copying into the old folder itself would change the old catalog in place,
+                        // and copying into a folder inside it would copy the copy into itself.
+                        if (IsSameOrNestedFolder(oldFolderPath, newCatalogFolderPath))
+                        {
+                            Log.Error($"Error migrate {nameof(MigrateCatalogAsync)}: new catalog folder '{newCatalogFolderPath}' is inside the old catalog folder '{oldFolderPath}'");
+                            return await migrationDialog.ShowMigrationFailedAsync();
+                        }
+
                         // The copy runs on a worker thread while the dialog shows its progress.
                         Task migrationTask = MigrateCatalogFolderAsync(oldFolderPath, newCatalogFolderPath);
                         await migrationDialog.ShowProgressAsync(migrationTask);
@@ -193,6 +201,23 @@
                 string[] cachedFolders = new[] { "Backups", "PreviewCache" };
                 FileSystemHelper.DirectoryCopy(oldCatalogFolderPath, newCatalogPath, true, null, cachedFolders);
             });
+        }
+
+        /// <summary>
+        /// True when the new folder is the old folder or lies anywhere inside it.
+        /// </summary>
+        private static bool IsSameOrNestedFolder(string oldFolderPath, string newFolderPath)
+        {
+            if (string.IsNullOrEmpty(oldFolderPath) || string.IsNullOrEmpty(newFolderPath)) return false;
+
+            var oldFullPath = Path.GetFullPath(oldFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var newFullPath = Path.GetFullPath(newFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return newFullPath.StartsWith(oldFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
